A sound id says which clip to play, but nothing in the program can tell what sort of sound it is: music, weapon, effect, voice or interface. Code that wants to treat music apart from effects, say for separate volume settings, has to keep its own list of ids or guess from name prefixes, and the prefixes are not consistent. We want to be able to ask any sound id for its group. LAST and undefined numbers should belong to no group, doubtful members should say where they belong, and existing ids must keep their numbers.

What I have is an enum whose members are plain numbers. The header promises that ids run from 0 to 33 without gaps and that LAST equals their count, so an id can index an array. That is all a caller can learn from an id in code. Whether it names a piece of music, a gunshot or a button click is written only in the spelling of the name and in the comment above it, and neither is something other code can sensibly query.

The need shows at the call sites. BGM plays SOUND_ID.bgm_ingame and passes true for looping by hand, and SoundManager has a Play that takes volume, pitch and loop separately on each call. Anything that wants music quieter than effects, or wants to mute voices only, must therefore know the sort of each id from somewhere. Today that somewhere can only be a private list in the calling code, and such lists drift apart as sounds are introduced.

The names almost carry the answer. Members start with bgm_, w_, e_, v_ or b_, so my first thought is to derive the group from the prefix at run time. It fails on BG_roby, number 29, which starts with neither bgm_ nor b_ in the same case. A test for "bgm_" misses it, and a test that ignores case and looks for "b" also swallows the interface sounds. It would also mean turning the enum into a string on every query, which allocates in code that may run for every shot.

Numeric ranges are the other cheap idea, and they do not hold either. e_Hellicopter is 16, v_Mission_start is 17, and effects carry on after that, so voices sit in the middle of the effects. Music is split between 0 and the high twenties. Renumbering to make tidy blocks is out of the question, because the header itself warns that a changed number changes what a saved integer refers to.

An attribute on each member would put the group right beside the name, which is attractive. But reading it back needs reflection, or a table built from reflection at startup, and every one of the 34 members would have to carry a marker. For a fixed small set that is a lot of machinery. I prefer an extension method, GetKind, with a single switch that lists the ids under the group they belong to. It needs no setup, allocates nothing and can be read in one glance.

A switch has one more property I like: the compiler rejects a duplicate case label, so an id cannot end up in two groups by accident. The opposite mistake, an id in no group, is not caught at compile time. That is why the header's instructions for a new sound must mention the extra step, and why the fallback answer is a distinct value instead of a plausible one like Effect.

The groups come from the prefixes: SOUND_KIND has Music, Weapon, Effect, Voice and Interface, plus None as zero. Having None at zero means an uninitialised SOUND_KIND field reads as "no group" and not as music. I give these members explicit numbers as SOUND_ID does, so that they stay stable if somebody later stores one in a scene or a settings file.

Four members deserve a word beside them, because a reader could reasonably expect another answer. e_Explosion_03 is commented as a grenade, which sounds like a weapon, but its prefix puts it with the effects. v_Mission_start has a comment that mentions both voice and music; it is a Voice. I write the decision into each comment so nobody has to reconstruct it from the switch.

The other two are BG_roby and b_popup_x. BG_roby most likely stands for background music, judging by its first two letters, so I file it under Music; listening to the clip would confirm that. The comment on b_popup_x talks about a boss fight and a destroyed armoured car, while the name speaks of a popup. Here I follow the name and the b_ prefix and call it Interface. If the clip turns out to be an explosion, moving one case label corrects it.

LAST needs a deliberate answer too. It is 34, a count and not a sound, so it has no case and falls to default, which returns None. The same happens to a number cast from outside the range. I do not throw there: a caller deciding on a volume group gains little from an exception, and None is easy to test for. The comment on LAST now says that it is a count and has no kind.

Two inputs show the difference. With SOUND_ID.BG_roby, value 29, the present code offers only the name and the number, and a check for the "bgm_" prefix yields false, so a music volume would pass it by. With the new method, BG_roby.GetKind() returns SOUND_KIND.Music, the same as bgm_ingame. Likewise SOUND_ID.e_Explosion_03, value 6, gives Effect, whatever its grenade comment suggests. SOUND_ID.LAST, value 34, gives None, and so does (SOUND_ID)40.

Existing callers are unaffected. No member of SOUND_ID changes its name or number, LAST stays 34, and BGM's call compiles and means what it did, since nothing consults the new method on its own. Whether SoundManager should later pick a volume from the kind is a separate decision, and it depends on settings code that I would have to check first. I should also check that no other type in the project is already called SOUND_KIND or SOUND_IDExtension, since both live in the global namespace.

For tests, the most valuable one walks every integer from 0 up to but not including (int)SOUND_ID.LAST, casts it and asserts that GetKind() is not None. That is the check that catches a sound introduced without a group, the one gap the compiler leaves open. Its companion asserts None for LAST, for a negative value and for something well past the end such as 40.

Beyond that I would pin the doubtful members by name: BG_roby as Music, e_Explosion_03 as Effect, v_Mission_start as Voice and b_popup_x as Interface. Those are judgements, not consequences of a rule, so a test makes any later change of mind deliberate. One plain weapon such as w_revolver completes the set, so that every group has at least one example.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ids run from 0 to 33 without gaps, and LAST equals their count, so an id can index an array of
-/// LAST entries. Add new sounds just before LAST and raise LAST by one. The numbers are explicit,
+/// LAST entries. Add new sounds just before LAST, raise LAST by one and list the new id in
+/// SOUND_IDExtension.GetKind, which otherwise answers SOUND_KIND.None. The numbers are explicit,
 /// so renumbering an existing member changes what any saved integer id refers to.
 /// </summary>
 public enum SOUND_ID
@@ -33,6 +34,7 @@
     w_Use_cannon_01 = 5,
     /// <summary>
     /// 수류탄
+    /// 무기(Weapon)가 아니라 효과음(Effect)으로 분류.
     /// </summary>
     e_Explosion_03 = 6,
     /// <summary>
@@ -77,6 +79,7 @@
     e_Hellicopter = 16,
     /// <summary>
     /// 보이스 뮤직스타트
+    /// 음악(Music)이 아니라 보이스(Voice)로 분류.
     /// </summary>
     v_Mission_start = 17,
     /// <summary>
@@ -125,6 +128,7 @@
     b_slug_selet = 28,
     /// <summary>
     /// 로보 선생.
+    /// 접두어는 bgm_ 이 아니지만 음악(Music)으로 분류.
     /// </summary>
     BG_roby = 29,
     /// <summary>
@@ -137,6 +141,7 @@
     b_close_02 = 31,
     /// <summary>
     /// 보스전, 장갑차? 파괴 완료.
+    /// 이름의 접두어대로 UI 소리(Interface)로 분류.
     /// </summary>
     b_popup_x = 32,
     /// <summary>
@@ -145,6 +150,98 @@
     b_get = 33,
     /// <summary>
     /// 마지막
+    /// 소리가 아니라 개수. 분류는 없음(None).
     /// </summary>
     LAST = 34,
 }
+
+/// <summary>
+/// The group a sound belongs to, as answered by SOUND_IDExtension.GetKind.
+/// </summary>
+public enum SOUND_KIND
+{
+    /// <summary>
+    /// 분류 없음. LAST 또는 정의되지 않은 번호.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 배경 음악.
+    /// </summary>
+    Music = 1,
+    /// <summary>
+    /// 무기 공격.
+    /// </summary>
+    Weapon = 2,
+    /// <summary>
+    /// 효과음.
+    /// </summary>
+    Effect = 3,
+    /// <summary>
+    /// 보이스.
+    /// </summary>
+    Voice = 4,
+    /// <summary>
+    /// UI 버튼, 팝업.
+    /// </summary>
+    Interface = 5,
+}
+
+public static class SOUND_IDExtension
+{
+    /// <summary>
+    /// Returns the group of a sound. Every id below LAST has one; LAST itself and numbers that
+    /// are not defined in SOUND_ID give SOUND_KIND.None.
+    /// </summary>
+    public static SOUND_KIND GetKind(this SOUND_ID id)
+    {
+        switch (id)
+        {
+            case SOUND_ID.bgm_ingame:
+            case SOUND_ID.bgm_title:
+            case SOUND_ID.BG_roby:
+                return SOUND_KIND.Music;
+
+            case SOUND_ID.w_knife_swing:
+            case SOUND_ID.w_shot_g:
+            case SOUND_ID.w_revolver:
+            case SOUND_ID.w_h_machine_g:
+            case SOUND_ID.w_Use_cannon_01:
+                return SOUND_KIND.Weapon;
+
+            case SOUND_ID.e_Explosion_03:
+            case SOUND_ID.e_pc_men_death:
+            case SOUND_ID.e_pc_women_death:
+            case SOUND_ID.e_death_01:
+            case SOUND_ID.e_Dead_Slug:
+            case SOUND_ID.e_Dead_Redtank:
+            case SOUND_ID.e_Destroy_gate:
+            case SOUND_ID.e_Destroy_box:
+            case SOUND_ID.e_Explosion_06:
+            case SOUND_ID.e_Destroy_floor:
+            case SOUND_ID.e_Hellicopter:
+            case SOUND_ID.e_Mission_clear:
+            case SOUND_ID.e_Mission_failed:
+            case SOUND_ID.e_Open_Armoredcar:
+            case SOUND_ID.e_Siren_01:
+            case SOUND_ID.e_On_Slug:
+            case SOUND_ID.e_Move_Redtank:
+            case SOUND_ID.e_slug_move:
+            case SOUND_ID.e_Explosion_07:
+                return SOUND_KIND.Effect;
+
+            case SOUND_ID.v_Mission_start:
+            case SOUND_ID.v_Prisoner_rescue:
+                return SOUND_KIND.Voice;
+
+            case SOUND_ID.b_slug_selet:
+            case SOUND_ID.b_inv:
+            case SOUND_ID.b_close_02:
+            case SOUND_ID.b_popup_x:
+            case SOUND_ID.b_get:
+                return SOUND_KIND.Interface;
+
+            default:
+                return SOUND_KIND.None;
+        }
+    }
+}
